Monster hit flashes and death dissolves get in each other's way. When a second hit lands before the first flash is over, the end of the first switches the second off early. A monster killed just after a hit dissolves with the flash stuck half way. A monster taken out of play mid-effect keeps writing to its sprite afterwards, although the sprite may already belong to a new monster. Each new effect should replace the one before it, and nothing should keep animating once the monster is destroyed. Durations, drops and events stay as they are.

Both visual effects on a monster are tweens that write shader values through a property block. OnHit starts a 0.3 second flash and Death starts a 0.4 second dissolve. In both cases the tween lives only in a local variable, so once the method returns nothing in the class can reach it. The sole control left is the IsDead check inside the callbacks, and that check is too coarse for the situations that actually arise in play.

The most common case is two quick hits. Say one lands at 0 s and another at 0.2 s, neither of them lethal. Today the second hit sets _HitEffectEnabled to 1 and _HitEffectProgress to 0, but the first tween is still running. Until 0.3 s both tweens write _HitEffectProgress each frame, and the later writer wins. At 0.3 s the first tween completes and sets _HitEffectEnabled to 0. The second runs on until 0.5 s, but with its effect switched off, so it is seen for 0.1 s instead of 0.3 s.

The second case is a kill that follows closely on a hit. Take a non-lethal hit at 0 s and a lethal one at 0.1 s. From then on IsDead is true, so the flash callbacks do nothing, and that includes the completion that would have set _HitEffectEnabled back to 0. Death only touches _DeathEffectEnabled and _DissolveProgress. The dissolve therefore plays from 0.1 s to 0.5 s with the flash still enabled and its progress stuck at the last value written. Only Destroy, at the very end, turns it off.

The third case concerns Destroy itself. It clears the two enabled values but cannot stop a tween, and it does not set IsDead. If a living monster is hit at 0 s and destroyed at 0.1 s, its flash callbacks still pass their check and go on writing until 0.3 s. The spawn ruler hands the game object back to a pool, so by then the renderer may be serving another monster. If that one is hit at 0.15 s, the old tween switches its flash off at 0.3 s.

A Destroy that arrives from outside during a dissolve has a similar fault. The dissolve callbacks check that IsDead is true, which it still is, so they carry on, and the completion calls Destroy a second time for a monster that has already been removed. Whether any caller does this today still has to be checked, but clearing a stage is probably such a path.

All three have one root: the monster has no record of which effect is running. The remedy is to hold that tween in a field, _effectTween, and to give the class one way to start an effect and one way to stop it. Since the flash and the dissolve share a renderer and should never be seen together, a single field is enough. Two fields would leave me to decide at every start which of them has to be cancelled, and that is the very decision the present code gets wrong.

I considered stretching the existing checks instead, for example with a counter that each callback compares against. It would silence stale writers, but the tweens would still run to their end and hold the monster through their closures, and Destroy would have to bump the counter as well. Killing the tween says what is meant, and DOTween already offers it. Kill without its complete argument does not fire the completion callback, which matters here because the dissolve's completion calls Destroy.

So PlayEffect first calls StopEffect, then enables the requested effect at progress 0 and tweens it to 1. StopEffect kills whatever is running and sets both effects to disabled with progress 0. OnHit asks for the flash over 0.3 s; Death asks for the dissolve over 0.4 s and passes Destroy as the step to run afterwards. The two long blocks of nearly identical tween code collapse into one call each, and the durations and shader property names stay exactly as they were.

With two hits at 0 s and 0.2 s, the second now kills the first tween and starts again from 0, so the flash ends at 0.5 s as it should. With a hit at 0 s and a kill at 0.1 s, StopEffect sets _HitEffectEnabled to 0 before the dissolve begins, and the dissolve runs cleanly to 0.5 s. With a hit at 0 s and a Destroy at 0.1 s, the tween dies at 0.1 s and nothing touches the renderer after that on its behalf.

The completion callback needs some care. It sets _effectTween to null before calling StopEffect, so the tween is not asked to kill itself from within its own callback. Then it runs the follow-up step. For the dissolve that is Destroy, which calls StopEffect again; by then there is no tween left, and the second pass merely writes the same zeros. I accept that small repetition, because Destroy has to be safe whether it is reached from the dissolve or from outside.

Renderer checks stay where they matter. OnHit and Death still start an effect only when _render exists, so a death without a renderer behaves as before. SetEffect tests _render on each write, since the object can be torn down while a tween is running. If that happens during a dissolve, the follow-up step still runs at the end, just as it does now. The IsDead tests inside the callbacks are no longer needed: the flash cannot outlive the start of a dissolve, and the dissolve is started only by Death.

One trade-off is deliberate. Under a rapid weapon that hits every 0.1 s, the flash restarts each time and never gets past the first third of its duration until the hits pause. Today the overlapping tweens contend for the progress value and switch the flash off at odd moments, so a steady restart is easier to read. Skipping a new flash while one is running would be the alternative, but then a hit landing near the end of a flash would get almost no feedback of its own.

Some smaller things follow. SetAutoKill moves from the completion callback to the point where the tween is created, which is where DOTween expects such settings. The tween is held as a plain Tween, so the two using directives needed only to spell out TweenerCore and FloatOptions can go. The summary at the top of the file should also say that just one effect plays at a time. No public member changes, so bullets and weapon checks that call OnHit are unaffected.

A test should pin the three timelines above by stepping the tweens by hand and reading the property block back from the renderer. After hits at 0 s and 0.2 s, _HitEffectEnabled should still be 1 at 0.4 s and 0 after 0.5 s. After a hit and a quick kill, it should be 0 while _DeathEffectEnabled is 1. After a Destroy in mid-dissolve, the ruler should see exactly one removal, and later steps should leave the block alone. An undisturbed kill should still unregister the monster only after 0.4 s.

@@ -5,12 +5,11 @@
  * SpawnRuler that created the monster, and moves the Rigidbody2D that way. OnHit subtracts damage
  * and either plays a white flash or calls Death. Death runs a dissolve shader tween, may spawn a
  * drop, and ends in Destroy, which unregisters the monster from its ruler; all shader effects
- * share one MaterialPropertyBlock. MonsterType 9 never moves, ignores knockback and is destroyed
+ * share one MaterialPropertyBlock, and only one of them plays at a time. MonsterType 9 never moves,
+ * ignores knockback and is destroyed
  * at once on death.
  */
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using GameFramework.Event;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -159,6 +158,8 @@
         /// starts from the renderer's current block.
         /// </summary>
         protected MaterialPropertyBlock _block;
+        // The hit flash or death dissolve that is playing now, or null when there is none.
+        private Tween _effectTween;
         protected CircleCollider2D _collider;
         protected Rigidbody2D _rigidbody;
         protected Transform _hpPoint;
@@ -439,38 +440,9 @@
                 if (_render != null)
                 {
                     // 死亡动画
-                    _render.GetPropertyBlock(_block);
-                    _block.SetFloat("_DeathEffectEnabled", 1f);
-                    _block.SetFloat("_DissolveProgress", 0f);
-                    _render.SetPropertyBlock(_block);
-                    float progress = 0;
-                    // Drives _DissolveProgress from 0 to 1 over 0.4 s.
-                    TweenerCore<float, float, FloatOptions> tweener = DOTween.To(() => progress, (v) =>
-            {
-                progress = v;
-                if (_render != null && IsDead)
-                {
-                    _render.GetPropertyBlock(_block);
-                    _block.SetFloat("_DissolveProgress", v);
-                    _render.SetPropertyBlock(_block);
-                }
-            }, 1, 0.4f);
-
-                    // completed 自动kill
-                    tweener.OnComplete(() =>
-            {
-                // Marks the tween for automatic cleanup now that it has completed.
-                tweener.SetAutoKill(true);
-                if (_render != null && IsDead)
-                {
-                    _render.GetPropertyBlock(_block);
-                    _block.SetFloat("_DeathEffectEnabled", 0f);
-                    _block.SetFloat("_DissolveProgress", 0f);
-                    _render.SetPropertyBlock(_block);
-                }
-                // The monster is unregistered only after the dissolve finishes.
-                Destroy();
-            });
+                    // Replaces a hit flash that is still playing. The monster is unregistered only
+                    // after the dissolve finishes.
+                    PlayEffect("_DeathEffectEnabled", "_DissolveProgress", 0.4f, Destroy);
 
                     // 生成掉落物
                     if (isKilled)
@@ -529,37 +501,56 @@
                 // 受击闪白效果
                 if (_render != null)
                 {
-                    _render.GetPropertyBlock(_block);
-                    _block.SetFloat("_HitEffectEnabled", 1f);
-                    _block.SetFloat("_HitEffectProgress", 0);
-                    _render.SetPropertyBlock(_block);
-                    float progress = 0;
-                    // A 0.3 s flash. Its updates stop once the monster is dead, so they cannot
-                    // overwrite the death dissolve's block values.
-                    TweenerCore<float, float, FloatOptions> tweener = DOTween.To(() => progress, (v) =>
-                    {
-                        if (!IsDead && _render != null)
-                        {
-                            _render.GetPropertyBlock(_block);
-                            _block.SetFloat("_HitEffectProgress", v);
-                            _render.SetPropertyBlock(_block);
-                        }
-                    }, 1f, 0.3f);
-
-                    // completed 自动kill
-                    tweener.OnComplete(() =>
-                    {
-                        tweener.SetAutoKill(true);
-                        if (!IsDead && _render != null)
-                        {
-                            _render.GetPropertyBlock(_block);
-                            _block.SetFloat("_HitEffectEnabled", 0f);
-                            _block.SetFloat("_HitEffectProgress", 0f);
-                            _render.SetPropertyBlock(_block);
-                        }
-                    });
-                }
-            }
+                    // A 0.3 s flash; another hit restarts it from the beginning.
+                    PlayEffect("_HitEffectEnabled", "_HitEffectProgress", 0.3f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running effect with a new one, whose progress goes from 0 to 1 over
+        /// duration. onFinished runs only if the effect reaches its end.
+        /// </summary>
+        private void PlayEffect(string enabledName, string progressName, float duration, TweenCallback onFinished = null)
+        {
+            StopEffect();
+            SetEffect(enabledName, 1f, progressName, 0f);
+            float progress = 0;
+            _effectTween = DOTween.To(() => progress, (v) =>
+            {
+                progress = v;
+                SetEffect(enabledName, 1f, progressName, v);
+            }, 1f, duration);
+            // completed 自动kill
+            _effectTween.SetAutoKill(true).OnComplete(() =>
+            {
+                // Already complete, so StopEffect only has to reset the shader values.
+                _effectTween = null;
+                StopEffect();
+                onFinished?.Invoke();
+            });
+        }
+
+        private void StopEffect()
+        {
+            if (_effectTween != null)
+            {
+                // Kill does not run the completion callback.
+                _effectTween.Kill();
+                _effectTween = null;
+            }
+            SetEffect("_HitEffectEnabled", 0f, "_HitEffectProgress", 0f);
+            SetEffect("_DeathEffectEnabled", 0f, "_DissolveProgress", 0f);
+        }
+
+        private void SetEffect(string enabledName, float enabled, string progressName, float progress)
+        {
+            if (_render == null)
+                return;
+            _render.GetPropertyBlock(_block);
+            _block.SetFloat(enabledName, enabled);
+            _block.SetFloat(progressName, progress);
+            _render.SetPropertyBlock(_block);
         }
 
         float knockBackTime = 0;
@@ -597,13 +588,8 @@
         {
             _attribute = null;
             _stageAttribute = null;
-            if (_render != null)
-            {
-                _render.GetPropertyBlock(_block);
-                _block.SetFloat("_HitEffectEnabled", 0f);
-                _block.SetFloat("_DeathEffectEnabled", 0f);
-                _render.SetPropertyBlock(_block);
-            }
+            // The renderer may be reused by another monster, so no tween may keep writing to it.
+            StopEffect();
 
             if (_spawnRuler != null)
             {
